The MPC controller goes wrong when the vehicle's heading is close to ±π. The current pose, the reference path and the starting guess may each describe nearly the same direction with values a full turn apart. The heading error is then counted as almost 2π, and the optimiser is pushed to turn the vehicle right round instead of making a tiny correction.

Headings that differ only by whole turns should count as the same direction at every step of the horizon, for both the reference and the starting guess. Inputs that are already continuous should be solved as today, and the caller's arrays must not be altered.

The running cost takes the heading error as a plain subtraction, `z[i * _param.N + 2] - _xRef[i, 2]`, and squares it with `AngleWeight`. That is only right if both numbers sit on the same branch of the angle. `Calculate` stores `refPath` in `_xRef` exactly as it arrives and hands `xInitial` straight to `minnlccreate`, so nothing there puts the reference or the guess on the same branch as `curPose`. Meanwhile `FixInitialPose` pins the first state to `curPose`, heading included, so the pose decides which branch the solution starts on.

Take a pose heading of 3.1 and a reference heading of -3.1 for step 1. The two directions are about 0.083 rad apart. With the state at 3.1, the present subtraction gives 6.2, which squares to 38.44 before weighting, and the optimiser is told to reduce the heading by nearly a full turn. If the reference is first shifted by one turn it becomes about 3.183, the error is about -0.083 and its square is about 0.007. The correction is then small and points the right way.

The obvious local remedy is to wrap `e_theta` into a half-turn range inside the cost. I don't want that, because the wrapped error jumps at half a turn, so the objective would have a kink exactly where a solver relying on smooth gradients could step across it. Shifting the reference once, before `minnlcoptimize` runs, leaves the cost a plain quadratic in the state heading. The subtraction can stay as it is, with a comment saying why it is safe. Every reader of `_xRef` also gets the shifted values, so no step of the horizon needs its own treatment.

Shifting each reference row to the branch nearest the pose isn't enough either. Suppose the pose heading is 0 and the path turns steadily through 1, 2 and 3, then reports -2.28, which is really about 4.0. Measured against the pose, -2.28 is already within half a turn and would stay put, leaving a jump in the middle of the bend. So I compare each row with the one before it, and only the first row with the pose. The last row then becomes about 4.003 and the bend stays continuous.

The starting guess needs the same care. The caller keeps `_xInitial` between calls, and it is probably seeded from an earlier solution. Say the guess holds headings 3.13, 3.16 and 3.19 and the localiser now reports -3.12. Today the solver receives those values unchanged beside a first state pinned at -3.12, so the guess contains a jump of about 6.28 between the first two steps. Aligned to the new pose, the headings become about -3.153, -3.123 and -3.093, which is a sensible start. With only 10 iterations allowed by `minnlcsetcond`, a good start matters.

The shift is a whole number of turns obtained with `Math.Round`. When neighbouring headings are less than half a turn apart, that number is zero and the value comes back unchanged, so inputs that are already continuous give the solver the same numbers as now. A difference of exactly half a turn also rounds to zero by the default midpoint rule, so an ambiguous reversal keeps the value it was given. If the tracker already unwraps its reference, which still has to be checked, this does no harm.

One result does change on purpose. A reference deliberately placed more than half a turn from the pose or from the preceding row is now read as the equivalent nearer direction. For a path tracker whose rows are sampled closely, I consider that the correct reading. Both arrays are cloned before shifting, because the caller owns the reference matrix and the guess and shouldn't find them rewritten after a solve.

A test should call `Calculate` with a pose at 3.1 and a gently turning reference that crosses to negative values, and expect the same solution as with the reference written continuously past π. A second case should do this with a guess one turn away from the pose. A third should pass continuous headings and check that the solution matches the present one. Each should also confirm that the input arrays are unchanged afterwards.

@@ -161,7 +161,9 @@
 			SetConstraintsBoundary(_obstacleNum);
 
 			// 1. 初始化优化状态
-			minnlccreate(varCount, xInitial, out _state);
+			// State 0 is pinned to the current pose, so the guessed headings must lie on the same
+			// turn as that pose.
+			minnlccreate(varCount, UnwrapInitialHeading(xInitial, curPose[2]), out _state);
 
 			// 2. 设置优化选项
 			minnlcsetcond(_state, 0.0001, 10);
@@ -174,8 +176,8 @@
 			FixInitialPose(curPose);
 			minnlcsetbc(_state, _bndl, _bndu);
 
-			// 设置参考路径
-			_xRef = refPath;
+			// 设置参考路径（航向以当前位姿为起点展开为连续角度）
+			_xRef = UnwrapReferenceHeading(refPath, curPose[2]);
 
 			// 3. 执行优化
 			minnlcoptimize(_state, FvecCallbackWithJacobi, null, null);
@@ -229,6 +231,55 @@
 				_bndl[i] = curPose[i];
 				_bndu[i] = curPose[i];
 			}
+		}
+
+		/// <summary>
+		/// 将角度平移整数圈，使其与基准角度的差值不超过半圈
+		/// </summary>
+		/// <param name="angle">待平移的角度</param>
+		/// <param name="baseAngle">基准角度</param>
+		private static double ShiftToNearestTurn(double angle, double baseAngle)
+		{
+			return angle - 2 * Math.PI * Math.Round((angle - baseAngle) / (2 * Math.PI));
+		}
+
+		/// <summary>
+		/// 展开参考路径的航向，使其从当前航向起保持连续
+		/// </summary>
+		/// <param name="refPath">参考状态</param>
+		/// <param name="curTheta">当前航向</param>
+		private static double[,] UnwrapReferenceHeading(double[,] refPath, double curTheta)
+		{
+			// The caller owns refPath, so the headings are shifted on a copy.
+			double[,] unwrapped = (double[,])refPath.Clone();
+			double lastTheta = curTheta;
+			for (int i = 0; i < unwrapped.GetLength(0); i++)
+			{
+				// Compare with the previous row, not the pose, so that a path turning by more
+				// than half a turn stays continuous.
+				lastTheta = ShiftToNearestTurn(unwrapped[i, 2], lastTheta);
+				unwrapped[i, 2] = lastTheta;
+			}
+
+			return unwrapped;
+		}
+
+		/// <summary>
+		/// 展开初始猜测中的航向，使其从当前航向起保持连续
+		/// </summary>
+		/// <param name="xInitial">初始猜测状态</param>
+		/// <param name="curTheta">当前航向</param>
+		private double[] UnwrapInitialHeading(double[] xInitial, double curTheta)
+		{
+			double[] unwrapped = (double[])xInitial.Clone();
+			double lastTheta = curTheta;
+			for (int i = 0; i < _param.T + 1; i++)
+			{
+				lastTheta = ShiftToNearestTurn(unwrapped[i * _param.N + 2], lastTheta);
+				unwrapped[i * _param.N + 2] = lastTheta;
+			}
+
+			return unwrapped;
 		}
 
 		/// <summary>
@@ -284,6 +335,8 @@
 				// 计算当前状态 x_t 和参考状态 x_ref 的偏差
 				double e_x = z[i * _param.N] - _xRef[i, 0];
 				double e_y = z[i * _param.N + 1] - _xRef[i, 1];
+				// The reference heading is already unwrapped from the current pose. Wrapping the
+				// error here instead would make the cost jump at half a turn.
 				double e_theta = z[i * _param.N + 2] - _xRef[i, 2];
 
 				// 累加目标函数值：状态偏差的平方差
